A control's view opens some time after the control is created, and anything that reaches the control before then is lost. If the business object reports the device online first, the view is never told. An overlay the device requests before the view exists never appears.

The view should receive these once it is hosted: overlay requests in the order they came, and only the latest device state. With a view open, notifications should arrive as they do today. Nothing should carry over after release, and a state notification still queued when the view goes should be ignored rather than fail.

The base stands between two sources of news and one view. The business object reports through NotifyDTMBOEvent, and the device reports through its overlay events. Both paths assume that a view is already there. When it is not, the information is thrown away, and nothing later makes up for it.

The device state path shows this plainly. The condition requires `_View != null` as well as the event name "DeviceState", so a state that arrives without a view gets as far as the debug log and no further. The view that opens afterwards only learns the state if another event happens to come. If the device went online once and stays online, there may be no such event.

The overlay path loses its request one step later. ShowMethodOverlay always calls Invoke, and the method it reaches casts `_View` to ParameterizeView and does nothing when the result is null. ShowOverlay goes through ShowOverlayInView, which is probably built the same way. So the device's thread waits for the control's thread only for the request to vanish there. If no window handle exists yet, Invoke throws into the device's code instead.

The window in which this happens is real. DTM5700FFActiveXControl posts its opening step through `panelContainer.BeginInvoke`, so a state event can come in between the posting and the moment the view is made. Its device is also initialized on the way to the Parameterize view, and a device that raises an overlay while it initializes could well do so before `_View` is set. I have not confirmed that any device does this, but the base should not depend on it.

There is a neighbouring weakness in the same statement. The posted lambda reads `_View` again when it runs, not when it is posted. If the view is released in between, `_View` is null by then and the call fails with a NullReferenceException. Since I am reworking how calls reach the view, the check for a view belongs where the call actually runs, and that closes this gap too.

My approach is to hold calls while there is no view and pass them on when one is hosted. HoldCall decides, under a lock, whether a view exists. If not, it keeps the call in a list and returns true; otherwise it returns false and the caller marshals as now. The `_View` setter assigns the field under the same lock. That matters because events may come from other threads: a call is either held before the view appears, and so is there to be passed on, or it sees the view and goes to it directly. Without the shared lock, a call could be put in the list just after the list had been emptied.

The obvious alternative is to deliver from the `_View` setter itself. I decide against it because the setter runs inside the derived control's initialization, and the view may still need work after the assignment. HostView is the later and safer point, since the view is in the panel by then. I pass the held calls directly at its end rather than posting them, so an overlay requested early is asked for before the opening step moves on, and HostView needs no window handle that it did not need before. The price is that an exception from a held call now comes out of HostView.

Order needs care, because the overlay names are the device's business and I do not know which of them replaces another. Replaying all overlay requests in arrival order leaves the view where it would have been had it existed from the start. A newer call must also not overtake an older one. Between the setting of `_View` and HostView a direct call can still arrive, so CallView first passes whatever is held and only then makes its own call. This also covers a derived control that hosts its view without HostView: its held calls go out with the first direct one.

Device states are different from overlays. An old state is simply wrong once a newer one exists, and replaying "Offline" before "Online" would make the view flicker through something that is no longer true. So a held state replaces the previous held state and takes its place at the end of the list. This applies only while there is no view. With a view open, each event is still posted by itself, so two quick changes still reach the view as two calls.

Take the event "DeviceState" with data "Online" while `_View` is null. Today the condition is false and the view that opens later hears nothing. With the change the call is held, and HostView ends with OnOnlineStateChanged(true). If "Offline" comes first and "Online" second, both before the view, today neither arrives, and afterwards only the second does, again as true. Any data other than "Online" still means false, exactly as the comparison reads now.

Now take a device that asks for the method overlay "A" and then "B" before the view exists. Today each request ends at the null check, or throws from Invoke when there is no handle. With the change both are held without touching the window at all, and HostView passes "A" and then "B". The device's thread no longer waits in this case, which seems right, as there is nothing on screen to wait for. With a view present it still goes through Invoke and waits as before.

PassHeldCalls takes one call at a time out of the list and runs it outside the lock. Running it inside the lock would invite a deadlock if the view waited for another thread that was itself raising an event. Taking calls singly also behaves well when a held call leads to another request or to a release: the new request first passes the remaining older ones, and after a release the loop finds no view and stops. If a held call throws, the ones behind it stay in the list and go out with the next call.

Release has to empty the list, since held overlays belong to the device being disposed. I do this after the device's events are detached, so that a request raised between the view going and the detaching is dropped too. A state event arriving after the release is held again, but because only the latest is kept, that is a single small entry and it never touches a window. The held calls are plain Action values, and the overlay ones go through the existing InView methods, so WPF types are still named only where they are today, and holding a call does not bring them in.

A test should use a small derived control with a recording view. It should pin down that a state sent before the view exists arrives exactly once on hosting, that of several early states only the last arrives, and that early overlays keep their order. It should also check that two states sent with a view open give two calls, that a posted state whose view is released first does nothing, and that nothing held before a release reaches a view opened later. The overlay cases need a ParameterizeView, so they probably have to run where WPF loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SOLRELIO.Common;
@@ -33,6 +34,15 @@
         private IActiveXView _ActiveView;
         private Control _Host;
 
+        /// <summary>
+        /// The calls that came while there was no view, oldest first; also the lock that guards
+        /// them and the change of the view.
+        /// </summary>
+        private readonly List<Action> _HeldCalls = new List<Action>();
+
+        /// <summary>The call last held for a device state; a newer state takes its place.</summary>
+        private Action _HeldOnlineState;
+
         protected ActivexBase()
         {
             panelContainer = new ViewPanel { Dock = DockStyle.Fill };
@@ -49,7 +59,10 @@
                 {
                     _ActiveView.Close -= OnViewClose;
                 }
-                _ActiveView = value;
+                lock (_HeldCalls)
+                {
+                    _ActiveView = value;
+                }
                 if (_ActiveView != null)
                 {
                     _ActiveView.Close += OnViewClose;
@@ -74,6 +87,8 @@
             _CtrlHost.Child = _View as System.Windows.FrameworkElement;
             _CtrlHost.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_CtrlHost);
+            // What came before there was a view.
+            PassHeldCalls();
         }
 
         protected abstract bool InitializeAboutView();
@@ -130,12 +145,12 @@
 
         private void ShowOverlay(string name)
         {
-            Invoke(new Action(() => ShowOverlayInView(name)));
+            PassOverlay(() => ShowOverlayInView(name));
         }
 
         private void ShowMethodOverlay(string name)
         {
-            Invoke(new Action(() => ShowMethodOverlayInView(name)));
+            PassOverlay(() => ShowMethodOverlayInView(name));
         }
 
         private void ShowOverlayInView(string name)
@@ -156,13 +171,87 @@
             }
         }
 
-        /// <summary>An event of the business object: DeviceState tells the view whether the device is online.</summary>
+        /// <summary>
+        /// Passes an overlay request of the device to the view, in the control's thread, or holds it
+        /// while there is no view.
+        /// </summary>
+        private void PassOverlay(Action call)
+        {
+            if (!HoldCall(call, false))
+            {
+                Invoke(new Action(() => CallView(call)));
+            }
+        }
+
+        /// <summary>
+        /// Holds the call when there is no view; false when there is one, and the caller makes the
+        /// call. All overlay requests are held, but only the latest device state.
+        /// </summary>
+        private bool HoldCall(Action call, bool isOnlineState)
+        {
+            lock (_HeldCalls)
+            {
+                if (_View != null)
+                {
+                    return false;
+                }
+                if (isOnlineState)
+                {
+                    _HeldCalls.Remove(_HeldOnlineState);
+                    _HeldOnlineState = call;
+                }
+                _HeldCalls.Add(call);
+                return true;
+            }
+        }
+
+        /// <summary>Makes the call after those still held; does nothing when the view is gone by now.</summary>
+        private void CallView(Action call)
+        {
+            PassHeldCalls();
+            if (_View != null)
+            {
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Makes the held calls in their order. Each is taken out by itself and made outside the
+        /// lock, as it may lead to further requests or to the release of the view.
+        /// </summary>
+        private void PassHeldCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (_HeldCalls)
+                {
+                    if (_View == null || _HeldCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    call = _HeldCalls[0];
+                    _HeldCalls.RemoveAt(0);
+                }
+                call();
+            }
+        }
+
+        /// <summary>
+        /// An event of the business object: DeviceState tells the view whether the device is online;
+        /// without a view the latest state is held for the next one.
+        /// </summary>
         public virtual void NotifyDTMBOEvent(string eventName, string eventData)
         {
             _Log.Debug(string.Format("ActivexBase::NotifyDTMBOEvent: {0} {1}", eventName, eventData), LogType.FileOnly);
-            if (_View != null && eventName == "DeviceState")
-            {
-                BeginInvoke(new Action(() => _View.OnOnlineStateChanged(eventData == "Online")));
+            if (eventName == "DeviceState")
+            {
+                bool online = eventData == "Online";
+                Action call = () => _View.OnOnlineStateChanged(online);
+                if (!HoldCall(call, true))
+                {
+                    BeginInvoke(new Action(() => CallView(call)));
+                }
             }
         }
 
@@ -196,6 +285,11 @@
                 _Device.ShowMethodOverlay -= ShowMethodOverlay;
                 _Device.Dispose();
                 _Device = null;
+            }
+            lock (_HeldCalls)
+            {
+                _HeldCalls.Clear();
+                _HeldOnlineState = null;
             }
         }
 
